EngineComponent is hard to read for such a small base class. Its three switches, Enabled, DisabledOnGuideVisible and DisabledOnGameInactive, each carry a hand-written backing field that only mirrors the property. Initialize and LoadContent repeat the same "run this hook only once" guard. The update gate in Update is one dense line of nested negations. Please simplify the class so each rule is stated once and plainly. Every behaviour must stay exactly as it is: the defaults, run-once even when a hook throws, and when Updater runs.

The class does three things. It exposes three boolean switches, it runs two hooks at most once each, and it decides whether Updater should run. Each is written out longer than it needs to be.

The switches are Enabled, DisabledOnGuideVisible and DisabledOnGameInactive. Each has its own private field, _enabled, _disabledonguide and _disabledoninactive. Each property getter returns its field and each setter assigns it, with nothing else. The constructor writes the fields directly, and Update reads them directly. So the same state goes by two names, and a reader has to check that nothing differs between them. C# auto-properties express exactly this, so the three fields can go. The properties keep their names and their public get and set, so subclasses such as Camera3D, NetworkManager and XBOX360Pad, and anything that toggles Enabled, still compile and behave the same. The fields were private, so no subclass could touch them. I expect nothing reaches them by reflection, since the test helper is used on the components collection's own fields, but that still has to be checked.

The constructor then sets Enabled, DisabledOnGuideVisible and DisabledOnGameInactive to true through the properties. The existing comment about the Guide and inactive-game defaults stays next to those assignments. The defaults are unchanged.

Initialize and LoadContent are the same code with different names. Each checks a flag, sets the flag, then calls its hook. The order matters, and the comment in Initialize spells it out: the flag is set before the hook runs. A repeat call, or a reentrant call from inside the hook, does nothing. That holds even if the hook threw, because the flag is already true. I want to keep that guarantee and write it down only once.

I add a small private static helper, FirstCall(ref bool). It returns false if the flag is already set. Otherwise it sets the flag and returns true. Each public method becomes a single "if (FirstCall(ref flag)) hook();". I considered passing the hook in as a delegate. That would need an extra using for System and a delegate allocation, just to wrap one call. The ref-flag helper keeps the call to Initializer or ContentLoader right where a reader expects it. The comment about setting the flag first moves onto the helper, because that is now where it is true. The _initialized and _contentloaded fields stay as they are.

Some examples confirm the behaviour is the same. Today, a second call to Initialize finds _initialized true and skips Initializer. With the helper, FirstCall(ref _initialized) sees true, returns false, and Initializer is skipped. Now suppose ContentLoader throws on the first LoadContent. Today _contentloaded is already true when the exception leaves, so a retry does nothing. With the helper, the flag is set inside FirstCall before it returns true, so the retry again does nothing.

The update gate is the last piece. Today Update tests "(_enabled) && !(_disabledonguide && Guide.IsVisible) && !(_disabledoninactive && !Engine.IsActive)" on one line. The example comment above it exists mainly to help readers decode that line. I move the test into a private read-only property, CanUpdate. It returns false as soon as the component is disabled, then if the Guide pauses it, then if an inactive game pauses it, and true otherwise. The checks keep their original order and their short-circuit behaviour. Guide.IsVisible is still read only when the component is enabled, and Engine.IsActive is still read only when the Guide check has not already failed. So a component with a null Engine that is disabled still never dereferences it. I make CanUpdate private rather than public because exposing it would widen the API, and that is not what is being asked.

Here is the case from the existing comment. The component is enabled, the Guide is hidden, the game is inactive, and DisabledOnGameInactive is true. Today the first two terms are true, the third is !(true && true), which is false, so Updater is skipped. With CanUpdate, Enabled passes and the Guide check passes. The inactive check hits "DisabledOnGameInactive && !Engine.IsActive", which is true, so it returns false and Updater is skipped. Now change one thing: DisabledOnGameInactive is false. Today the third term becomes !(false && true), which is true, so Updater runs. Under CanUpdate none of the early returns fire, so it returns true and Updater runs. The example comment stays above the call, because it still describes the outcome.

Camera2D and XBOX360Pad declare their own public Update, which hides the base one, so they are unaffected. The names I add are private, so a subclass cannot collide with them or see them. The header comment at the top of the file still describes the behaviour accurately and needs no change.

A test should pin down the behaviour that matters. Calling Initialize twice runs Initializer once. A throwing ContentLoader is not retried by a second LoadContent. Update skips Updater when Enabled is false, when DisabledOnGameInactive is true and the engine is inactive, and when DisabledOnGuideVisible is true and the Guide is visible. Updater runs again when the matching switch is cleared. Finally, a newly constructed component should report all three switches as true.

@@ -15,10 +15,6 @@
     {
         public Engine Engine;
 
-        private bool _enabled;
-        private bool _disabledonguide;
-        private bool _disabledoninactive;
-
         protected ContentManager Content { get { return Engine.Content; } }
         protected GraphicsDevice Graphics { get { return Engine.GraphicsDevice; } }
 
@@ -26,30 +22,35 @@
         private bool _contentloaded;
 
         #region Properties
-        public bool Enabled { get { return _enabled; } set { _enabled = value; } }
-        public bool DisabledOnGuideVisible { get { return _disabledonguide; } set { _disabledonguide = value; } }
-        public bool DisabledOnGameInactive { get { return _disabledoninactive; } set { _disabledoninactive = value; } }
+        public bool Enabled { get; set; }
+        public bool DisabledOnGuideVisible { get; set; }
+        public bool DisabledOnGameInactive { get; set; }
         #endregion
 
         public EngineComponent(Engine engine)
         {
             Engine = engine;
-            _enabled = true;
+            Enabled = true;
             // By default updates pause while the Guide is shown and while the game is inactive.
-            _disabledonguide = true;
-            _disabledoninactive = true;
+            DisabledOnGuideVisible = true;
+            DisabledOnGameInactive = true;
+        }
+
+        // Returns true only the first time it sees a given flag. The flag is set before the
+        // caller runs its hook, so a repeat or reentrant call does nothing, even if the hook threw.
+        private static bool FirstCall(ref bool done)
+        {
+            if (done)
+                return false;
+
+            done = true;
+            return true;
         }
 
         public void Initialize()
         {
-            if (!_initialized)
-            {
-                // The flag is set before the hook runs, so a repeat or reentrant call does
-                // nothing, even if the hook threw.
-                _initialized = true;
-
+            if (FirstCall(ref _initialized))
                 Initializer();
-            }
         }
 
         protected virtual void Initializer()
@@ -60,12 +61,8 @@
 
         public void LoadContent()
         {
-            if (!_contentloaded)
-            {
-                _contentloaded = true;
-
+            if (FirstCall(ref _contentloaded))
                 ContentLoader();
-            }
         }
 
         protected virtual void ContentLoader()
@@ -79,11 +76,26 @@
         }
 
 
+        // True when the component is enabled and neither the Guide nor an inactive game pauses it.
+        private bool CanUpdate
+        {
+            get
+            {
+                if (!Enabled)
+                    return false;
+                if (DisabledOnGuideVisible && Guide.IsVisible)
+                    return false;
+                if (DisabledOnGameInactive && !Engine.IsActive)
+                    return false;
+                return true;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
             // Example: enabled, Guide hidden, but game inactive with DisabledOnGameInactive true,
             // so Updater is skipped.
-            if ((_enabled) && !(_disabledonguide && Guide.IsVisible) && !(_disabledoninactive && !Engine.IsActive) )
+            if (CanUpdate)
                 Updater(gameTime);
         }
 
